Starting a session manager can poll forever. After launching one, the worker keeps pinging until it gets an acceptable answer. It gives up after a limited number of empty or timed-out pings, but a reply that is rejected as a protocol error is never counted. If something on the target port keeps answering badly, the start never succeeds or fails, and only a cancel or a stop ends it. Rejected replies should count toward the same limit as empty ones, so that the start fails in bounded time. Cancelling between pings must keep working.

The polling loop has two ways to learn that the session manager is not ready. Either the ping comes back empty or timed out, or it brings text that CheckReply turns down with a DebuggerProtocolException. Only the first way touches ELAPSED_TIME. The handler for the second traces the exception, sleeps 100 ms, copies the cancel flag and goes round again. The comment there says as much: a rejected reply neither counts toward the limit nor ends the loop.

That makes the bound incomplete rather than merely generous. Take a port where every ping gets an answer that CheckReply rejects. ELAPSED_TIME stays at 0 however many pings are sent, the test against 20 is never reached, and neither result event is set. Whoever waits for the worker's verdict probably waits with it. A stale or foreign process that answers on the port is a believable way to get there, because it does not go silent and so never trips the limit.

The cause is that counting lives in the else of the test on pingReply, so it is tied to emptiness and not to the real question, which is whether this ping showed a working manager. The started flag already answers that, since it becomes true only after CheckReply accepts the reply. So I let the branch that handles a failed ping depend on !started, placed after the reply has been judged. Empty, timed-out and rejected replies then all take the same path, and an accepted one skips it exactly as it does now.

The smaller alternative is to increment the counter inside the catch and repeat the limit test there. I prefer not to, because it leaves two copies of the limit, the pause and the cancel check, and two copies drifting apart is how this gap looks today. With one path, the catch only has to trace the rejection. Its own sleep and flag read have to go, otherwise a rejected ping would pause twice. The shared path sleeps 100 ms and then takes m_lock for the flag, so a cancel is still noticed after the same pause.

Some values make the difference plain. With a rejected reply on every ping, the present code loops without end, while the new code counts each one and throws on the 21st, after 20 pauses of 100 ms, about two seconds plus the time of the pings themselves. With 12 empty replies, 3 rejected ones and then a good one, the counter reaches 12 today and 15 afterwards, and both versions report the manager as started.

There is one case where the outcome gets stricter. With 18 empty replies, 5 rejected ones and then a good one, the present code starts on the 24th ping, while the new code gives up on the 21st. I accept that, since a single limit over all failed pings is the point, and 20 is the patience already granted to a silent manager. Giving rejected replies a separate allowance would only postpone the failure and add a second number to explain. Raising the limit would also change how long the silent case takes, which nobody needs here.

The exception for reaching the limit is thrown after the handler for the rejected reply has finished, inside the inner try, so it leaves the same way as it does for empty replies and ends in the failed event. The type and message text stay the same. Callers that create the manager through the daemon manager factory do so as before; what they can notice is a start that fails where it used to hang. The trace also gains a waiting entry after a rejected reply, which is harmless and fairly useful.

ELAPSED_TIME never held a time, and now that it covers every kind of failed ping I rename it failedPings and correct the comments that speak only of empty replies. A test should feed the loop nothing but rejected replies and expect the failed event at the 21st ping, then a mix below the limit followed by a good reply and expect the started event. A third should raise the cancel flag during rejected replies and expect polling to stop after the current pause.

@@ -544,7 +544,7 @@
       /// <summary>
       /// Worker body. It launches the session manager over its own connection and transaction, then
       /// pings it in the starting thread's m_transaction. Polling ends when the manager answers,
-      /// cancel is seen, m_transaction disappears, or too many pings come back empty. The started
+      /// cancel is seen, m_transaction disappears, or too many pings bring no good reply. The started
       /// event is set only after a ping reply passes CheckReply; every other way out, including any
       /// exception, sets the failed event.
       /// </summary>
@@ -568,8 +568,9 @@
             EventWaitHandle sessionManagerStartedEvent   = config.sessionManagerStartedEvent;
             EventWaitHandle sessionManagerFailedEvent   = config.sessionManagerFailedEvent;
 
-            // This is to abort the daemon manager (if not enough time has elapsed)
-            int ELAPSED_TIME = 0;
+            // Number of pings without an acceptable reply, whether empty, timed out or rejected.
+            // It bounds the polling below.
+            int failedPings = 0;
 
             dbg.Text(DebugTrace.COMMON_TRACE_POINT_START, ResourceIDs.Trace_RemoteDaemonManager_RunSessionManagerThread_OpeningConnection);
             VSConnection connection = createConnection();
@@ -607,7 +608,7 @@
                      try
                      {
                         // Each ping may wait up to 10 s. A timeout leaves pingReply null and
-                        // counts as an empty reply.
+                        // counts as a failed ping.
                         PingSessionManager(m_transaction, config.host, config.port, 10, out pingReply);
                      }
                      catch (CommandExecutionException)
@@ -628,30 +629,25 @@
                         }
                         catch (DebuggerProtocolException dex)
                         {
-                           // A reply that CheckReply rejects with a DebuggerProtocolException
-                           // neither counts toward the empty-reply limit nor ends the loop. Only
-                           // cancel, a good reply or losing m_transaction ends it. Other exception
+                           // A reply that CheckReply rejects with a DebuggerProtocolException is
+                           // only traced here and counts as a failed ping below. Other exception
                            // types from CheckReply leave through the outer catch.
                            dbg.Text(DebugTrace.COMMON_TRACE_POINT_START, dex.ToString());
 
                            dbg.Text(DebugTrace.COMMON_TRACE_POINT_START, ResourceIDs.Trace_RemoteDaemonManager_RunSessionManagerThread_Aborting);
-
-                           System.Threading.Thread.Sleep(100);
-
-                           // The flag is copied under m_lock, so the loop condition sees what
-                           // cancel wrote.
-                           lock (m_lock) { cancelled = m_cancelled; }
                         }
                      }
-                     else
+
+                     // started is still false after an empty, timed-out or rejected reply
+                     if (!started)
                      {
-                        // Counts empty or timed-out pings, and the 21st one throws because 21 >
-                        // 20. With instant empty replies that is 20 sleeps of 100 ms before the
-                        // 21st ping. With every ping hitting its 10 s timeout, it can take over
-                        // three and a half minutes.
-                        ELAPSED_TIME++;
-
-                        if (ELAPSED_TIME > 20) /*Waited at least 20x100ms=2s*/
+                        // Counts every failed ping, and the 21st one throws because 21 > 20. With
+                        // instant replies that is 20 sleeps of 100 ms before the 21st ping. With
+                        // every ping hitting its 10 s timeout, it can take over three and a half
+                        // minutes.
+                        failedPings++;
+
+                        if (failedPings > 20) /*Waited at least 20x100ms=2s*/
                         {
                            string errorMessage = CNLS.loadString(ResourceIDs.E_SESSION_MANAGER_START_TIMEOUT);
                            // Thrown inside the inner try but caught by neither of its handlers, so
@@ -661,6 +657,8 @@
 
                         dbg.Text(DebugTrace.COMMON_TRACE_POINT_START, ResourceIDs.Trace_RemoteDaemonManager_RunSessionManagerThread_Waiting);
 
+                        // After the pause the flag is copied under m_lock, so the loop condition
+                        // sees what cancel wrote.
                         System.Threading.Thread.Sleep(100);
 
                         lock (m_lock)
